The pattern names in PatternFill are written out in full separately for validating a name, turning it into a code and turning a code back into a name. Nothing keeps these lists in step. A name added to one and forgotten in another is either silently refused or accepted and then saved as "cross".

Please make the class hold its names and codes in one place, so supporting another pattern means touching a single list. Every existing name must keep its code, and unknown names, null and out-of-range codes must behave exactly as they do today.

PatternFill keeps one string in string_0 and converts it to and from a byte. The knowledge behind that is a single relation between names and codes, yet the class spells it out three times: SetPattern has a switch listing every acceptable name, ToCode has a switch pairing each name with a number, and FromCode has a switch pairing each number with a name. The header comment promises that every listed name survives a round trip, but that promise rests only on somebody having typed the three lists consistently.

The lists agree at present, so no current input gives a wrong answer. The weakness is what happens on the next change. If a name goes into SetPattern but not into ToCode, SetPattern stores it, ToCode drops to its default and returns 0, and FromCode turns 0 into "cross". The pattern changes without any exception. If the name goes into ToCode and FromCode but not into SetPattern, the call leaves the previous value in place, again without a word. Both failures are quiet, which makes them worth designing out.

One of the three lists has to become the authority. FromCode is the best candidate, because it is keyed by the number and so shows each code explicitly beside its name. The codes probably end up in serialized or cached data, so I want them to remain literal numbers that someone can read and compare, and not something that shifts when a line is inserted in the middle of a list.

The obvious alternative is a hand-written string array in code order, with all three methods indexing into it. It is compact, but the code then becomes an implicit position: inserting a name alphabetically would renumber everything after it, and the existing order invites exactly that mistake, since "pct5" sits between "pct40" and "pct50". A dictionary literal with explicit numbers would avoid that, but it would mean rewriting FromCode as well for no further gain. Leaving FromCode as it stands and deriving the other direction from it touches less and keeps the numbers visible.

So I build a static table, namesByCode, once per process. ReadNamesByCode creates a scratch PatternFill, calls FromCode for each byte value and records the resulting string_0 at that index. The instance is local to the method, so no fill that a caller holds is affected. The constructor and FromCode do not read the table, so running them while the static field is still being initialized is safe.

The table covers all 256 byte values and not just the 54 that have meaning. A count constant would be a second thing to remember when a pattern is added, which is the very problem I am removing. The price is that codes from 54 to 255 all record "cross", because FromCode's default branch writes that. This does no harm: Array.IndexOf returns the first match, and code 0 comes first, so "cross" still maps to 0. I note this next to the default branch, since the lookup relies on it.

ToCode then becomes a search for string_0 in the table. A hit returns the index as a byte, and the cast cannot lose anything because the highest index is 255. A miss gives -1, which I turn into 0 explicitly. Casting -1 straight to a byte in an unchecked context would give 255, so the condition has to come before the cast. That keeps the present fallback for unknown names.

SetPattern uses the same search as its membership test. When the name is found it is stored, and otherwise string_0 is left alone, and the method returns this either way. Since the test and the conversion consult the same table, a name that SetPattern accepts is by construction one that ToCode can find, and the third list disappears instead of being checked against the others.

Null deserves a thought. A switch on a null string goes to the default, or past the switch when there is none, so today SetPattern(null) keeps the old value and ToCode with a null string_0 returns 0. Array.IndexOf accepts null as the value to look for and returns -1 here, because every table entry is a real string. Both results therefore stay the same. Dictionary.TryGetValue would throw on a null key and would need a guard in two places, which is one reason I prefer the array.

Comparison rules also carry over. A string switch compares ordinally and is case-sensitive, and Array.IndexOf on a string array uses the default equality of string, which is ordinal and case-sensitive too. "Cross" with a capital is still refused, as the comment on SetPattern says.

Take "dotGrid" on a fresh fill. Today SetPattern matches its case label and stores it, and ToCode returns the literal 14. Afterwards SetPattern finds it at index 14 and stores it, and ToCode returns 14 from the same search. Now take "Cross" after that. Today no label matches, so "dotGrid" stays and the code is still 14. Afterwards the search returns -1, the assignment is skipped, and the code is again 14.

The cost is a linear scan in place of a compiled string switch. For a known name it ends within the first 54 entries, and for an unknown one it runs through 256 short comparisons. Fills are created while reading and writing documents, for instance by the format scheme reader, which starts from a parameterless PatternFill, so I do not expect this to matter. If it ever did, a dictionary could be built from the same method without bringing back a second list.

Nothing changes in the signatures of SetPattern, ToCode or FromCode, or in the constructor, so callers compile and behave as before. The one new import is System, for Array. The comments need attention too: the header should say where the list lives, and the remarks on SetPattern and ToCode should point at FromCode, so that whoever adds a pattern goes to the right place first.

A test should pin the relation itself. For each code from 0 to 53, FromCode followed by ToCode should give the same code back, with a few literal pairs fixed independently, such as "cross" at 0, "dotGrid" at 14, "pct5" at 32 and "zigZag" at 53, so that a renumbering cannot slip through a pure round-trip check. Codes 54 and 255 should both come back as 0, which guards the first-match behaviour. Finally, SetPattern with null, with "Cross" and with an invented name should each leave an earlier "zigZag" in place.

@@ -4,11 +4,21 @@
  * "pct40" and "pct50". SetPattern accepts only names from that same list and otherwise keeps the
  * current value. ToCode and FromCode both fall back to "cross" at code 0, so every listed name
  * survives a ToCode/FromCode round trip unchanged.
+ *
+ * The switch in FromCode is the only list of names and codes. SetPattern and ToCode look names up
+ * in a table read from it, so a new pattern needs nothing more than a new case there.
  */
+using System;
 using WelriTec.Fields;
 
 internal class PatternFill : EnumAttributeBase
 {
+	/// <summary>
+	/// The name FromCode yields for each possible byte. Codes without a pattern of their own hold
+	/// "cross", so a search must take the first match, which for "cross" is code 0.
+	/// </summary>
+	private static readonly string[] namesByCode = PatternFill.ReadNamesByCode();
+
     /// <summary>
     /// Starts at "cross", which is also code 0 and the fallback in both conversions.
     /// </summary>
@@ -18,208 +28,44 @@
 	}
 
 	/// <summary>
-	/// Validates against the same 54 names ToCode knows. A name outside the list, including null or
+	/// Validates against the names FromCode can yield. A name outside the list, including null or
 	/// a different capitalization such as "Cross", leaves the previous pattern in place instead of
 	/// resetting it to the default. Returns this so calls can be chained.
 	/// </summary>
 	internal PatternFill SetPattern(string value)
 	{
-		switch (value)
+		if (Array.IndexOf(PatternFill.namesByCode, value) >= 0)
 		{
-			case "cross":
-			case "dashDnDiag":
-			case "dashHorz":
-			case "dashUpDiag":
-			case "dashVert":
-			case "diagBrick":
-			case "diagCross":
-			case "divot":
-			case "dkDnDiag":
-			case "dkHorz":
-			case "dkUpDiag":
-			case "dkVert":
-			case "dnDiag":
-			case "dotDmnd":
-			case "dotGrid":
-			case "horz":
-			case "horzBrick":
-			case "lgCheck":
-			case "lgConfetti":
-			case "lgGrid":
-			case "ltDnDiag":
-			case "ltHorz":
-			case "ltUpDiag":
-			case "ltVert":
-			case "narHorz":
-			case "narVert":
-			case "openDmnd":
-			case "pct10":
-			case "pct20":
-			case "pct25":
-			case "pct30":
-			case "pct40":
-			case "pct5":
-			case "pct50":
-			case "pct60":
-			case "pct70":
-			case "pct75":
-			case "pct80":
-			case "pct90":
-			case "plaid":
-			case "shingle":
-			case "smCheck":
-			case "smConfetti":
-			case "smGrid":
-			case "solidDmnd":
-			case "sphere":
-			case "trellis":
-			case "upDiag":
-			case "vert":
-			case "wave":
-			case "wdDnDiag":
-			case "wdUpDiag":
-			case "weave":
-			case "zigZag":
-				// Only a listed name reaches this assignment, so a value stored here always has
-				// its own code in ToCode rather than falling to its default.
-				this.string_0 = value;
-				break;
+			// Only a listed name reaches this assignment, so a value stored here always has
+			// its own code in ToCode rather than falling back to 0.
+			this.string_0 = value;
 		}
 		return this;
 	}
 
 	/// <summary>
-	/// Returns the name's position in the ordinal-sorted list. For example, "dotGrid" is 14 and
+	/// Returns the code under which FromCode lists the name. For example, "dotGrid" is 14 and
 	/// "zigZag" is 53.
 	/// </summary>
 	internal override byte ToCode()
 	{
-		switch (this.string_0)
-		{
-			case "cross":
-				return 0;
-			case "dashDnDiag":
-				return 1;
-			case "dashHorz":
-				return 2;
-			case "dashUpDiag":
-				return 3;
-			case "dashVert":
-				return 4;
-			case "diagBrick":
-				return 5;
-			case "diagCross":
-				return 6;
-			case "divot":
-				return 7;
-			case "dkDnDiag":
-				return 8;
-			case "dkHorz":
-				return 9;
-			case "dkUpDiag":
-				return 10;
-			case "dkVert":
-				return 11;
-			case "dnDiag":
-				return 12;
-			case "dotDmnd":
-				return 13;
-			case "dotGrid":
-				return 14;
-			case "horz":
-				return 15;
-			case "horzBrick":
-				return 16;
-			case "lgCheck":
-				return 17;
-			case "lgConfetti":
-				return 18;
-			case "lgGrid":
-				return 19;
-			case "ltDnDiag":
-				return 20;
-			case "ltHorz":
-				return 21;
-			case "ltUpDiag":
-				return 22;
-			case "ltVert":
-				return 23;
-			case "narHorz":
-				return 24;
-			case "narVert":
-				return 25;
-			case "openDmnd":
-				return 26;
-			case "pct10":
-				return 27;
-			case "pct20":
-				return 28;
-			case "pct25":
-				return 29;
-			case "pct30":
-				return 30;
-			case "pct40":
-				return 31;
-			case "pct5":
-				return 32;
-			case "pct50":
-				return 33;
-			case "pct60":
-				return 34;
-			case "pct70":
-				return 35;
-			case "pct75":
-				return 36;
-			case "pct80":
-				return 37;
-			case "pct90":
-				return 38;
-			case "plaid":
-				return 39;
-			case "shingle":
-				return 40;
-			case "smCheck":
-				return 41;
-			case "smConfetti":
-				return 42;
-			case "smGrid":
-				return 43;
-			case "solidDmnd":
-				return 44;
-			case "sphere":
-				return 45;
-			case "trellis":
-				return 46;
-			case "upDiag":
-				return 47;
-			case "vert":
-				return 48;
-			case "wave":
-				return 49;
-			case "wdDnDiag":
-				return 50;
-			case "wdUpDiag":
-				return 51;
-			case "weave":
-				return 52;
-			case "zigZag":
-				return 53;
-			// An unknown name reports 0, which FromCode turns into "cross".
-			default:
-				return 0;
-		}
+		int code = Array.IndexOf(PatternFill.namesByCode, this.string_0);
+		// An unknown name reports 0, which FromCode turns into "cross".
+		return code < 0 ? (byte)0 : (byte)code;
 	}
 
 	/// <summary>
 	/// Inverse of ToCode for codes 1–53. Code 0 has no case of its own and is handled by default,
 	/// which yields "cross", as ToCode's 0 expects. Each case returns immediately, so string_0 is
-	/// written exactly once per call.
+	/// written exactly once per call. This switch also feeds the table behind SetPattern and ToCode,
+	/// so it must not use either of them.
 	/// </summary>
 	internal override void FromCode(byte code)
 	{
 		switch (code)
 		{
-			// Covers code 0 as well as every code from 54 to 255.
+			// Covers code 0 as well as every code from 54 to 255. ToCode still reports 0 for
+			// "cross", because its search stops at the first match.
 			default:
 				this.string_0 = "cross";
 				return;
@@ -384,4 +230,20 @@
 				return;
 		}
 	}
+
+	/// <summary>
+	/// Runs every byte value through FromCode on a scratch instance and records the names. All 256
+	/// values are read so that no separate count of patterns has to be maintained.
+	/// </summary>
+	private static string[] ReadNamesByCode()
+	{
+		string[] names = new string[byte.MaxValue + 1];
+		PatternFill scratch = new PatternFill();
+		for (int code = 0; code < names.Length; code++)
+		{
+			scratch.FromCode((byte)code);
+			names[code] = scratch.string_0;
+		}
+		return names;
+	}
 }
